The separator above the footer of the age restriction notice goes stale when the available height or the text height changes without any scrolling. It can stay hidden while text is cut off, or stay shown when everything fits. It should always match what is visible, so users know there is more to read.

The separator's visibility is decided in two moments: whenever scrollView raises ScrollChange, and once in an action posted through View.Post for the first state. Both ask IsContentBottomFullyVisible and choose Invisible or Visible. The answer depends on the heights of the viewport and the content as well as on the scroll position, yet nothing reacts when only a height changes. A split-screen resize, or text that is measured again at another width, can leave the scroll position at 0, so no scroll event comes and the old answer stands.

Take content 500 high in a viewport of 600. The posted action finds the bottom visible and sets Invisible. If the viewport then shrinks to 400 with the position still 0, 100 of the text is hidden, but under the present lines the separator stays Invisible until the user happens to scroll. The reverse also goes wrong: content of 900 in 600 gives Visible, and growing the viewport to 1000 leaves it Visible although everything fits. With the new lines, the layout that follows either resize triggers a fresh check, giving Visible in the first case and Invisible in the second.

I listen to LayoutChange on scrollView, because a new size for it or for its content passes through its layout. The check is posted from there, not run inside the handler, so it reads settled sizes and does not touch another view's visibility in the middle of a layout pass. If the update itself causes one more layout, the next check sets the same value and it ends there. I keep the initial View.Post, since the views may already be laid out when the handlers are attached, and then no layout event need follow.

With three triggers, the visibility expression belongs in one local function, so they cannot drift apart. Scrolling behaves as before. A UI test should pin down both resizes at scroll position 0, plus the first state for short and long text. Whether the hosting activity survives rotation or is recreated still has to be checked, but resizes that keep the view alive are covered either way.

@@ -3,7 +3,7 @@
  * of buttons. Its texts are read once from AgeRestrictionInfoViewModel rather than bound. In
  * onboarding mode the user can continue, which closes with true, or cancel; otherwise the popup
  * offers an acknowledgement and a help action. A separator above the footer shows only while the
- * scrollable content still has unseen text below.
+ * scrollable content still has unseen text below, which is checked on scrolling and after layout.
  */
 using Android.OS;
 using Android.Text;
@@ -103,18 +103,20 @@
 
             ScrollView scrollView = View.FindViewById<ScrollView>(Resource.Id.scrollView);
 
-            scrollView.ScrollChange += (_, _) =>
+            void UpdateFooterSeparator()
             {
                 footerSeparator.Visibility = scrollView.IsContentBottomFullyVisible() ? ViewStates.Invisible : ViewStates.Visible;
-            };
+            }
 
-            // The scroll handler fires only when the content scrolls. The first separator state is
-            // therefore computed in a posted action, which runs after the ScrollView has measured
-            // its content.
-            View.Post(() =>
-            {
-                footerSeparator.Visibility = scrollView.IsContentBottomFullyVisible() ? ViewStates.Invisible : ViewStates.Visible;
-            });
+            scrollView.ScrollChange += (_, _) => UpdateFooterSeparator();
+
+            // The scroll handler fires only when the content scrolls. A new height of the ScrollView
+            // or of its content changes what is visible without any scrolling, so the separator is
+            // also updated after each layout, in a posted action that runs once the pass is over.
+            scrollView.LayoutChange += (_, _) => scrollView.Post(UpdateFooterSeparator);
+
+            // The first state is posted as well, in case the views are already laid out by now.
+            View.Post(UpdateFooterSeparator);
         }
     }
 }
